A shot event should say how the ball was spinning, but only the start event does. Cushion hits and ball hits are handed the spin and drop it, so nobody analysing a shot can tell how much spin a cushion took off or how it changed. Keep the spin as it was at the moment of every event, the start event included, independent of later changes to the ball. Also let callers ask an event for its side, follow and swerve spin, and how each differs from the linked event, with zero when there is no link. Existing results stay as they are.

An event is meant to be a plain record of what happened to a ball at one moment, and spin is part of that. The class has a `spinW` field for it, and the start event fills that field. The cushion and ball-hit paths copy the positions and then go straight on to the tick number, with no assignment to `spinW` in between. The physics code passes the ball's `w` to both of those calls, so the value reaches the event and is lost there.

The consequence is quiet. Anyone reading `spinW` on a cushion event gets whatever the field held before, which on a fresh event is its default. Nothing fails loudly at the point of recording. In a carom game the spin before and after a cushion explains much of the path that follows, so this is a real hole in the record.

Storing the vector is the first half of the work. The second half is making it usable. A raw three-component spin says little by itself, because what matters is how it lies relative to the direction the ball travels. If I only filled the field, every analysis routine would have to work out the axes for itself, and sign mistakes would be easy. The event already holds the direction in `srcBallVel`, so it is the natural place to answer the question.

I split the spin into three parts. Side spin is the part about the vertical axis, simply `spinW.z`. Follow spin is the part about the horizontal axis at right angles to the direction of travel, positive for a ball rolling forward and negative for draw. Swerve spin is the part about the direction of travel itself, the one that bends a path. Together they account for the whole vector, so nothing recorded is hidden from a caller.

For follow spin the axis comes from crossing the upward z axis with the direction (x, y), which gives (-y, x). A ball rolling along +x then has positive spin about +y. That is the ordinary right-hand convention. The physics code probably uses it too, but the sign there still has to be checked against a ball that is known to be rolling, because a flipped convention would swap follow and draw.

The direction is stored as a unit vector, but it may have a z component if a ball leaves the cloth. I therefore divide by the length of the horizontal axis rather than assume it is one. If that length is zero there is no direction to measure against, and the answer is 0. I write the test as `!(length > 0)` on purpose: it also catches a NaN, in case normalising a zero velocity yields one, whereas a comparison with zero would let it through. Side spin needs no direction, so a ball standing still and spinning on the spot still reports it.

Take a start event with spin (0, 10, 3) and velocity (2, 0, 0). The direction is (1, 0, 0), so the axis for follow is (0, 1). Side spin is 3, follow spin is 10 and swerve spin is 0. The present lines do store that vector for the start event, but offer no way to ask for these figures.

Now link a cushion event to it, with spin (0, 10, 1) and velocity (0, 1, 0). Today the cushion event discards that spin and its `spinW` stays at the default. With the new lines it keeps (0, 10, 1), giving side spin 1, follow spin 0 and swerve spin 10. The changes against the linked event are -2, -10 and +10. The vector's horizontal part has not moved at all, yet what was follow is now swerve because the course turned a right angle. That is why each event is measured against its own direction, and the comments on the change queries say so.

The change queries follow the habit the header comment describes: compare with the linked event, and fall back to a fixed value when there is none. I use 0, since without a second event there is no change to report. The difference is always this event minus the linked one, so a cushion that kills positive side spin shows up as a negative number.

I also change the start event, from keeping the vector it was handed to building a new one from its components. The positions are already copied that way. If `Vect` is a reference type, the old assignment would leave the event sharing the ball's live spin, and the start spin would drift as the ball rolled. If it is a value type, the copy makes no difference. One form in all three places is safe either way and spares me from depending on the answer.

That copy has a small cost: with a reference type, a null spin that the start event would once have accepted now throws. The position argument already behaves like that, and the physics code passes the ball's own `w`, so I do not expect anyone to meet it. I would rather have it surface there than in a query much later.

I considered reusing `spinX` and `spinY`, which the start event stores next to `spinW`. They come in as separate arguments at the start of the shot, and the calls for cushion and ball hits carry no such values. Filling them from `spinW` would give one pair of fields two meanings, depending on the kind of event. Separate queries leave them alone.

Existing callers should see no difference. The signatures of the three recording methods do not change, and neither do the speeds, ids, angles or tick numbers they store. The analysis code compares target and source speeds and reads rotation and roll time, and none of that depends on `spinW`. The only visible difference on old members is that `spinW` is now filled on cushion and ball hits, which is the purpose of the work.

Tests should pin the recorded vector for all three kinds of event, and that altering the ball's spin afterwards leaves the event untouched. They should cover the linked pair above with all six figures, and zero changes without a link. A diagonal course is worth adding: velocity (3, 4, 0) with spin (-8, 6, 2) should give follow 10, swerve 0 and side 2, within rounding. Last comes a zero velocity with non-zero side spin, where follow and swerve are 0 and side spin is still reported.

@@ -1,9 +1,11 @@
 /*
  * Records what happens to balls during a shot as plain data objects. Event3Cushion is filled by
- * one of its three Set methods, which copy positions, store each velocity as a unit direction plus
- * a separate speed, and clear the link. A caller then ties the event to another one with
- * SetLinkedEvent. The angle, rotation, direction-change and roll-time queries compare this event
- * with that linked event and fall back to fixed values when no link is set.
+ * one of its three Set methods, which copy positions and spin, store each velocity as a unit
+ * direction plus a separate speed, and clear the link. A caller then ties the event to another one
+ * with SetLinkedEvent. The angle, rotation, direction-change, spin-change and roll-time queries
+ * compare this event with that linked event and fall back to fixed values when no link is set.
+ * The side, follow and swerve spin queries split the recorded spin relative to the direction of
+ * the source ball and need no link.
  */
 using System;
 
@@ -41,6 +43,8 @@
 		public Vect sourceBallPos;
 		public Vect colliBallPos;
 	
+		// Spin of the source ball at the moment of the event, copied by every Set method.
+		// GetSideSpin, GetFollowSpin and GetSwerveSpin split it relative to srcBallVel.
 		public Vect spinW;
 		public Vect srcBallVel;
 		public Vect colBallVel;
@@ -68,8 +72,9 @@
 		}
 		
 		/// <summary>
-		/// Both partner ids are -1 because a start event has no partner. The position is copied
-		/// component by component into a new Vect.
+		/// Both partner ids are -1 because a start event has no partner. The position and the spin
+		/// are copied component by component into new Vects, so the event keeps the values of this
+		/// moment.
 		/// </summary>
 		public void SetInitBall(int sourceBallId, Vect initPos, Vect spinW, double spinX, double spinY, Vect srcvelocity, int proceed_tick_num)
 		{
@@ -83,7 +88,7 @@
 			this.sourceBallPos = new Vect(initPos.x, initPos.y, initPos.z); 
 			this.colliBallPos = Vect.zero;
 			
-			this.spinW = spinW;
+			this.spinW = new Vect(spinW.x, spinW.y, spinW.z);
 			this.spinX = spinX;
 			this.spinY = spinY;
 			
@@ -115,6 +120,8 @@
 			
 			this.sourceBallPos = new Vect(sourcePos.x, sourcePos.y, sourcePos.z); 
 			this.colliBallPos = Vect.zero; // no ball collision
+			
+			this.spinW = new Vect(spinW.x, spinW.y, spinW.z);
 			
 			this.proceed_tick_num = proceed_tick_num;
 			
@@ -142,6 +149,8 @@
 			
 			this.sourceBallPos = new Vect(sourcePos.x, sourcePos.y, sourcePos.z); 
 			this.colliBallPos = new Vect(colliPos.x, colliPos.y, colliPos.z); 
+			
+			this.spinW = new Vect(spinW.x, spinW.y, spinW.z);
 			
 			this.proceed_tick_num = proceed_tick_num;
 			
@@ -264,6 +273,93 @@
 			return colBallSpeed;
 		}
 		
+		/// <summary>
+		/// Spin about the vertical axis. Positive is the turn from +x towards +y. No direction is
+		/// needed, so a ball spinning on the spot reports it too.
+		/// </summary>
+		public double GetSideSpin()
+		{
+			return spinW.z;
+		}
+		
+		/// <summary>
+		/// Spin about the horizontal axis at right angles to the stored direction. Positive is the
+		/// sense of a ball rolling forward along that direction, negative is draw. Returns 0 when
+		/// the ball has no horizontal direction.
+		/// </summary>
+		public double GetFollowSpin()
+		{
+			// +z cross (x, y) is (-y, x), the axis a ball turns about when it rolls along (x, y).
+			return GetSpinAbout(-srcBallVel.y, srcBallVel.x);
+		}
+		
+		/// <summary>
+		/// Spin about the stored direction itself, the part that bends the path of the ball.
+		/// Returns 0 when the ball has no horizontal direction.
+		/// </summary>
+		public double GetSwerveSpin()
+		{
+			return GetSpinAbout(srcBallVel.x, srcBallVel.y);
+		}
+		
+		/// <summary>
+		/// Side spin of this event minus that of the linked event, or 0 when there is no link.
+		/// </summary>
+		public double GetSideSpinChange()
+		{
+			if(linkedEvent != null)
+			{
+				return GetSideSpin() - linkedEvent.GetSideSpin();
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Follow spin of this event minus that of the linked event, or 0 when there is no link.
+		/// Each event is measured against its own direction, so a turn of the course alone can
+		/// change the value even if the spin vector stays the same.
+		/// </summary>
+		public double GetFollowSpinChange()
+		{
+			if(linkedEvent != null)
+			{
+				return GetFollowSpin() - linkedEvent.GetFollowSpin();
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Swerve spin of this event minus that of the linked event, or 0 when there is no link.
+		/// As with the follow spin, each event is measured against its own direction.
+		/// </summary>
+		public double GetSwerveSpinChange()
+		{
+			if(linkedEvent != null)
+			{
+				return GetSwerveSpin() - linkedEvent.GetSwerveSpin();
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Component of the recorded spin about a horizontal axis, which need not have unit length.
+		/// </summary>
+		private double GetSpinAbout(double axisX, double axisY)
+		{
+			double length = System.Math.Sqrt(axisX * axisX + axisY * axisY);
+			
+			// Written as a negation so that a NaN direction ends up here as well.
+			if(!(length > 0))
+			{
+				return 0;
+			}
+			
+			return (spinW.x * axisX + spinW.y * axisY) / length;
+		}
+		
 		public double GetRollTime()
 		{
 			if(linkedEvent  != null)
